Allow a list's parent web URL to differ in letter case from the base web's URL. Today such a list is flagged for URL touch-up, yet its relative path stays a full absolute URL, so the destination web probably cannot be reopened. The path should come out relative whatever the casing.

The constructor makes two decisions about the same pair of URLs and uses two different rules. The relative path comes from `Replace`, which matches case exactly, while `_TouchUpUrl` is set after both sides go through `ToUpper`. When the URLs differ only in casing, the flag says the base was found but nothing has been taken out of the path. The calendar handler acts on exactly that combination: when `TouchUpUrl` is true it passes `ParentWebRelativeUrl` to `OpenWeb`, which probably fails or opens the wrong thing when given an absolute URL.

Take a base of `http://portal/sites/Team` and a parent web URL of `http://PORTAL/sites/team/Docs`. At present the relative path is the whole of `http://PORTAL/sites/team/Docs` and the flag is true. With a case-insensitive removal the path becomes `Docs` and the flag remains true. If the casing already agrees, both ways give `Docs`. For `http://other/sites/x` the base is not found, so the URL comes back whole and the flag stays false, as now.

Making the flag case-sensitive would also end the disagreement, but it would stop the handler from touching up lists that do belong under the base. Upper-casing both sides before `Replace` would work for matching but would lose the casing of the remaining path. So I prefer to find the base with `StringComparison.OrdinalIgnoreCase` and cut that stretch out of the untouched URL, in a small private method. The flag check moves to the same comparison so that the two cannot drift apart, and the comment that describes the mismatch has to change with it. No field is added, so the serialized shape of the class is left alone.

One difference is that `Replace` drops every occurrence of the base, while the new method drops only the first; a web URL should not contain its base twice. A base of `/sites/Team` still matches inside `/sites/Teamwork`, which I leave as it is. A test should pin down the mixed-case pair, the same-case pair and the unrelated host, checking both the path and the flag, and that `Docs` keeps its capital.

@@ -74,19 +74,29 @@
                     parentWeb = spWeb.ParentWeb;
                 }
                 
-                _ParentWebRelativeUrl = this.ParentWebUrl.Replace(parentWeb.Url, "");
+                _ParentWebRelativeUrl = RemoveBaseUrl(this.ParentWebUrl, parentWeb.Url);
                 if (_ParentWebRelativeUrl.StartsWith("/"))
                 {
                     _ParentWebRelativeUrl = _ParentWebRelativeUrl.Substring(1, _ParentWebRelativeUrl.Length - 1);
                 }
-                // Set when the base URL appears anywhere in the parent web URL, ignoring case; the
-                // Replace above matches case exactly.
-                if (this.ParentWebUrl.ToUpper().IndexOf(parentWeb.Url.ToUpper()) >= 0) 
+                // Set when the base URL appears anywhere in the parent web URL, ignoring case; this
+                // must stay the same comparison as in RemoveBaseUrl.
+                if (this.ParentWebUrl.IndexOf(parentWeb.Url, StringComparison.OrdinalIgnoreCase) >= 0)
                 { 
                     _TouchUpUrl = true; 
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Takes the base URL out of the web URL, ignoring case. What remains keeps its own case;
+        /// a web URL that does not contain the base comes back whole.
+        /// </summary>
+        private static string RemoveBaseUrl(string webUrl, string baseUrl)
+        {
+            int index = webUrl.IndexOf(baseUrl, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? webUrl : webUrl.Remove(index, baseUrl.Length);
         }
 
         public bool TouchUpUrl
